The WebPlanner designer keeps showing a controller after the user removes it. Choosing "(none)" or clearing the Controller entry in the property grid or smart tag removes the data binding, but the planner keeps the controller it had. The design surface keeps rendering with it. The same happens when the binding is renamed to a controller that cannot be found. Also, merely reading the Controller property assigns a controller to the component. The component's controller should always follow the current binding: cleared when there is none, refreshed when it changes, and never changed by a read.

The designer stores the planner's controller as a data binding named "Controller" and shows it as a string. Its only link to the actual component is SetController. That method takes a name, asks the planner through p.GetController for a matching IController, and assigns it to p.Controller. It has two early exits that make the component drift away from the binding. A null name is skipped outright. A name the planner cannot resolve leaves p.Controller untouched, because the assignment only happens when GetController returns non-null. The doc comment already admits this: removing the binding does not clear the controller.

Take a planner whose binding expression is "ctrlA" and which resolves to controller A. The user picks "(none)" in the grid. Today the setter removes the binding and then calls SetController("(none)"). The planner almost certainly has no controller by that name, so GetController returns null and the component still holds A. When the design surface redraws, GetDesignTimeHtml finds no binding. Its guard `p.Controller == null && db != null` is false on both counts, so nothing changes and the planner renders with A. In the designer the controller looks removed, but the view still shows it.

The second example is a rename. The binding goes from "ctrlA" to "ctrlB", and "ctrlB" does not resolve, perhaps because that controller is not on the page yet. The setter updates the expression and GetController("ctrlB") returns null. A stays on the component. GetDesignTimeHtml again skips resolution, because p.Controller is not null. The view shows the wrong controller's data under the new name. The render path only resolves when the component has no controller at all. So once anything is assigned, a later binding change is never picked up there.

The third weakness is in the getter. Every read of Controller calls SetController with the current expression. The property grid, the smart tag and DesignTimeHtmlRequiresLoadComplete all read it, and the last of these is a simple yes/no query that the host may call at any time. The comment in that override even warns that the check can update the component as a side effect. A read should not write. Removing that write is also needed for the other fixes to be safe. Otherwise the getter would now clear the component's controller whenever no binding exists, even during a harmless query.

The fix is to make SetController a true synchronisation step. A null, empty or "(none)" name means no controller and sets p.Controller to null. Any other name is resolved, and the result is assigned even when it is null. That way the component never keeps a controller that the binding no longer names. The "no controller" test already appears inline in the Controller setter. I move it into a small static IsNoneChoice helper so that the setter and SetController agree on exactly which values mean clearing. The DataStore setter has the same inline test. It has nothing to do with the controller, so I leave it alone.

To avoid pointless writes, SetController compares the resolved controller with the current one by reference and assigns only on a difference. The render path will now call it every time. In the common case, where nothing changed, the planner's Controller setter is then not invoked at all, so whatever work it does happens only when needed.

The getter goes back to a plain read. It returns the binding expression or an empty string, which is the same value it returns today, so the smart tag list and anything else reading Controller get the same strings as before. Only the side effect goes. The comment in DesignTimeHtmlRequiresLoadComplete becomes false and has to say that the check now leaves the component untouched. The class header comment also says the getter resolves and assigns, so it needs rewriting too.

With the read side effect gone, something else has to push the binding onto the component at the moments that matter. There are three: when the user sets the property, which the setter already covers; before rendering; and when the designer starts. For rendering I replace the guarded call in GetDesignTimeHtml with an unconditional synchronisation from the current binding, or from no binding at all. That makes a changed expression take effect and a removed binding clear the component. For start-up I add the same synchronisation to Initialize, after base.Initialize has run so that DataBindings is usable. Today the first getter read covers this moment, so dropping that read would otherwise leave a gap. Both call sites need "look up the Controller binding and sync from its expression or from null", so I put that in one private method next to SetController and call it from both places.

I considered keeping the `p.Controller == null` guard in GetDesignTimeHtml and only clearing in the setter. That would fix "(none)" but not the rename case, nor a binding removed some other way, for example by editing the markup directly. Always syncing on render is simpler, and the reference check keeps it cheap. I also considered wrapping the component assignment in BeginUpdate/EndUpdate so the host hears about it. However, GetDesignTimeHtml now calls SetController. Raising change notifications from inside rendering would probably cause a fresh redraw on every change and could loop. The controller is an object reference that is not persisted anyway; only the binding expression is. So I leave notifications out.

One risk to check concerns the call to p.DataBind() just before the sync in GetDesignTimeHtml. If that call assigns a controller itself, the sync now overrides it with what the binding resolves to. At design time the binding expressions are probably not evaluated by DataBind, since they belong to compiled page code. That is also why the old code resolved the expression by hand afterwards. So the override should only replace a stale value. The planner's Controller setter also has to accept null. The property is a plain IController reference, so that is probably fine, but it still has to be confirmed against WebPlanner.

Edge cases: the setter receiving null, or the grid passing an empty string, is treated exactly like "(none)": the binding is removed and the controller is cleared. A value that happens to resolve to the controller already assigned causes no write. Initialize on a freshly dropped planner with no binding sets an already-null controller to null, which the reference check turns into a no-op. Nothing changes for DataStore; it still only stores its expression.

Under the new code the examples behave as follows. For the first, picking "(none)" removes the binding and SetController("(none)") sets p.Controller to null. The next render finds no binding, syncs from null, sees the controller is already null and writes nothing, so the planner renders without a controller. For the second, renaming to an unresolvable "ctrlB" updates the expression, GetController returns null, and A is replaced by null. If the user later adds "ctrlB" to the page, the next render resolves it without any further edit, which the old guard never did once A had been assigned.

Tests should pin down the following. Reading Controller leaves p.Controller unchanged, with and without a binding. Setting Controller to "(none)", to an empty string and to null all clear both the binding and p.Controller. Setting an unknown name clears p.Controller but keeps the binding expression. Rendering after removing a binding from DataBindings directly clears p.Controller. Rendering with a binding whose target has just become resolvable assigns it. Initialize on a planner whose markup already has a Controller binding leaves the resolved controller on the component, without anyone reading the property first.

@@ -3,9 +3,11 @@
  * action list. It replaces the Controller and DataStore entries in the property grid with string
  * properties stored as data-binding expressions. It builds design-time HTML by data-binding the
  * control first. Verb and action-list edits are wrapped in BeginUpdate/EndUpdate so the design
- * host gets changing and changed notifications. The Controller setter, and also the Controller
- * getter, resolves the binding expression to an IController through the planner and assigns it to
- * the component.
+ * host gets changing and changed notifications. The Controller binding expression is resolved to
+ * an IController through the planner and assigned to the component when the designer is
+ * initialized, when the Controller property is set and before design-time HTML is rendered.
+ * Reading the property never touches the component, and a missing or unresolvable name clears
+ * the component's controller instead of leaving a stale one in place.
  */
 using System;
 using System.Collections;
@@ -77,24 +79,23 @@
 
     /// <summary>
     /// The value lives as the expression of a "Controller" data binding, not as a property value.
-    /// The getter also calls SetController, so even a read pushes the resolved controller onto the
-    /// component.
+    /// Reading is free of side effects: the getter only reports the expression and never assigns
+    /// anything to the component, so the property grid, the smart tag and
+    /// DesignTimeHtmlRequiresLoadComplete can query it as often as they like.
     /// </summary>
     public string Controller
     {
       get
       {
-        string controllerName = string.Empty;
         DataBinding db = this.DataBindings["Controller"];
-        if (db != null) { controllerName = db.Expression; }
-        SetController(controllerName);
-        return controllerName;
+        if (db != null) { return db.Expression; }
+        return string.Empty;
       }
       set
       {
         // Null, empty, or the "(none)" choice removes the binding. Any other value updates the
         // existing binding's expression or creates a new binding.
-        if (value == null || value.Length == 0 || value.Equals("(none)"))
+        if (IsNoneChoice(value))
           this.DataBindings.Remove("Controller");
         else
         {
@@ -105,23 +106,46 @@
             db.Expression = value;
           this.DataBindings.Add(db);
         }
-        // Called with the raw value, including "(none)". The component's controller changes only
-        // if the planner resolves that name to a controller.
+        // The component follows the binding: a cleared binding clears the controller, and a name
+        // the planner cannot resolve leaves the component without a controller rather than
+        // keeping the one that belonged to the previous name.
         SetController(value);
       }
     }
     /// <summary>
-    /// A null name is skipped. When GetController finds nothing for the name, the component keeps
-    /// its current Controller, so removing the binding does not clear it.
+    /// Makes the component's Controller match the given binding expression. A null, empty or
+    /// "(none)" name clears it. Any other name is resolved through the planner, and the result is
+    /// assigned even when the planner finds nothing, so a renamed or removed controller never
+    /// lingers on the component. The component is only written when the value actually changes.
     /// </summary>
     private void SetController(string controllerName)
     {
-      if (controllerName != null)
-      {
-        WebPlanner p = (WebPlanner)this.Component;
-        IController controller = p.GetController(controllerName);
-        if (controller != null) { p.Controller = controller; }
-      }
+      WebPlanner p = (WebPlanner)this.Component;
+      IController controller = null;
+      if (!IsNoneChoice(controllerName))
+      {
+        controller = p.GetController(controllerName);
+      }
+      if (!object.ReferenceEquals(p.Controller, controller)) { p.Controller = controller; }
+    }
+
+    /// <summary>
+    /// Brings the component's Controller in line with the current "Controller" data binding, or
+    /// clears it when no such binding exists.
+    /// </summary>
+    private void SynchronizeController()
+    {
+      DataBinding db = this.DataBindings["Controller"];
+      SetController(db != null ? db.Expression : null);
+    }
+
+    /// <summary>
+    /// True for the values that stand for "no controller": null, an empty string and the "(none)"
+    /// choice.
+    /// </summary>
+    private static bool IsNoneChoice(string value)
+    {
+      return value == null || value.Length == 0 || value.Equals("(none)");
     }
     #endregion
 
@@ -161,8 +185,8 @@
     {
       get
       {
-        // Reading Controller here also runs SetController, so this check can update the
-        // component's controller as a side effect.
+        // Both getters only read the binding expressions, so this check leaves the component
+        // untouched.
         return this.DataStore.Length > 0 || this.Controller.Length > 0;
       }
     }
@@ -194,10 +218,10 @@
       try
       {
         p.DataBind();
-        DataBinding db = this.DataBindings["Controller"];
-        // Data binding runs first. If the planner still has no controller but a binding exists,
-        // the expression is resolved now so rendering sees a controller.
-        if (p.Controller == null && db != null) { SetController(db.Expression); }
+        // Data binding runs first. The controller is then brought in line with the current
+        // binding every time, so a changed expression is picked up and a removed binding no
+        // longer renders with the controller it used to name.
+        SynchronizeController();
         html = base.GetDesignTimeHtml();
       }
       catch (System.Exception Ex)
@@ -240,6 +264,9 @@
         throw new ArgumentException(string.Format("Component must be a WebPlanner but component '{0}' is of type {1}.", Component.Site.Name, Component.GetType().ToString()));
       }
       base.Initialize(Component);
+      // Reading the Controller property no longer resolves the binding, so the component receives
+      // the controller named by its stored binding as soon as the designer is set up.
+      SynchronizeController();
     }
 
     /// <summary>
